Bird paths can come out of smoothing broken. When every point of a path lies more than 50 units from the character, smoothing throws away all of them, destination included, and leaves the bird nothing to fly to. When a path visits the same waypoint twice, the spiral for the later visit lands beside the first one, so the bird flies its legs out of order. Waypoints can also be discarded before their own leg has been shaped. Smoothing should keep the legs in travel order and always leave the destination. The 50 unit cut-off should stay as it is.

MakePathSmooth takes a snapshot of the original points in oldPath, then walks it leg by leg and writes spiral points into the live Path. Two decisions inside that loop cause trouble: how it finds where a leg starts, and when it throws far points away. Both hold for a path that begins near the character and never revisits a waypoint, and both break outside that.

The first is the lookup. Each leg finds its start with Path.IndexOf(wp), which returns the first match. If one waypoint object appears twice, the leg leaving the second visit is given the index of the first. Its spiral is then written near the front of the path, ahead of legs that should be flown earlier. Whether callers build such paths today still has to be checked, but a patrol that returns to a hub is an ordinary thing to ask for, and nothing here rejects it.

To put values on it, take a path A, B, A, C where both A entries are the same object, the character stands at A, and each leg happens to yield three spiral points. After two legs the first A is at index 0, B at 4, the second A at 8 and C at 9. For the last leg IndexOf(A) gives 0, so the three points closing in on C land at 1 to 3, before those for B. The bird circles towards C, then goes to B, back to A, and finally straight to C. The right result has those points at 9 to 11 and C at 12.

The second decision is the prune. It runs after every leg, removes leading points while they are more than 50 from _transform.position, and is bounded only by Path.Count. If no point is near enough, it empties the list. Suppose a single leg gives five points at distances 100, 95, 110, 105 and 110. All five go, the destination with them, and Path.Count ends at 0. Yet the guard at the top returns early for fewer than two points, so a lone waypoint 110 units away is left in place. Adding a start point to a far destination should not make the destination vanish.

Running the prune inside the loop has a subtler effect too. Once it clears a leg completely, it carries on into original waypoints whose legs have not been shaped yet. A later leg can then spiral in on a point that is no longer in the path, and because its start is missing too, IndexOf returns -1 and the points go in at the front. If some of those survive, the following leg can also get -1 and be placed ahead of them, which reverses the two.

Moving the prune to after the loop settles that last problem and makes the first one easy. While legs are being shaped nothing is removed, so every original waypoint is still in Path, and the position of each leg's start can simply be counted. I keep j outside the loop, starting at 0. It already advances with every insert, so after a leg it rests on the last spiral point, and one more step puts it on wp2, the start of the next leg. In the A, B, A, C example it reads 0, 4 and 8 at the three leg starts, and the last spiral goes to 9 to 11.

I considered keeping IndexOf and giving it a search start, but that still needs a tracked position and still has to cope with pruned waypoints. Keeping the prune in the loop and subtracting the number of removed points from j is possible as well, but it would go on discarding waypoints ahead of their legs. Counting with no removals in between is the smaller idea.

For the prune itself I stop at one remaining point. The five distances above then lose four points and keep the destination at 110, which the bird approaches directly. Leaving the whole path alone when everything is far would also avoid the empty list, but it would send the bird through distant leading points that the cut-off exists to skip. Keeping just the destination is consistent with how far points are treated otherwise.

Ordinary paths should come out the same. With distances 100, 95, 40, 105 and 110, both the present loop and the new one drop the first two and stop at 40. The comparison stays strictly greater than 50, so a point at exactly 50 is still kept. If the first point is already near, neither version removes anything. A leg with no length inserts nothing, and the single extra step of j still moves from its start to its end. The one cost is that far points stay in the list until the last leg is done, which is probably negligible at these sizes.

The comments need care. The header describes the prune without saying when it runs or what it spares, and the note about IndexOf returning -1 stops being true. The remark above the insert says the last point ends up first after the leg's start, which already contradicts the advancing j: the last point made ends up just before wp2. I correct it along with the rest, since index order is the whole subject here.

Tests should pin down three things. A path wholly beyond 50 units ends with exactly its destination. A path A, B, A, C with a shared A keeps each leg's spiral between its own two waypoints. A path whose early points are far but which has a later point within 50 starts at the first such point in travel order, with every original waypoint after it still present and in sequence.

@@ -1,8 +1,10 @@
 /*
  * Moves a character along its waypoint path after reshaping each leg into a spiral that closes in
  * on the leg's far point. MakePathSmooth reads a snapshot of the original points, inserts spiral
- * points into the live Path after each leg's start, and prunes far leading points; MoveMethod then
- * steps toward Path[0] each frame and drops it once close.
+ * points into the live Path after each leg's start, and tracks that start by position because the
+ * same waypoint may be visited more than once. Only when every leg is in place does it prune far
+ * leading points, and it always leaves the destination. MoveMethod then steps toward Path[0] each
+ * frame and drops it once close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,17 @@
     
     public int smoothCount = 40;
 
+    // Leading points farther than this from the character are skipped instead of flown to.
+    private const float MaxLeadDistance = 50f;
+
     public override void MakePathSmooth()
     {
         if (Path.Count < 2) return;
         var oldPath = new List<IWaypoint>(Path);
+        // Position in Path of the point that the next insert follows. It is counted, not searched
+        // for: a search would find a waypoint that is visited twice at its first visit only.
+        // Nothing may be removed from Path while the legs are being shaped, or the count is off.
+        int j = 0;
         
         for(int i=0,cnt= oldPath.Count-1; i<cnt;i++)
         {
@@ -39,33 +48,40 @@
             float y = wp2.position.y;
             float z = wp.position.z;
 
-            // If an earlier prune removed wp, IndexOf returns -1 and this leg's points go in at
-            // the front of Path; j advances per insert, so points keep the order they are made in.
-            int j=Path.IndexOf(wp);
+            // j stands on wp here and advances per insert, so points keep the order they are
+            // made in.
             while (curAngle > 0)
             {
                 x = stretchX * curAngle * Mathf.Cos(curAngle) / Mathf.PI + wp2.position.x;
                 z = stretchZ * curAngle * Mathf.Sin(curAngle) / Mathf.PI + wp2.position.z;
-                // Points go in right after the leg's start point, and the last one inserted, closest to the target,
-                // ends up first after it.
+                // Each point goes in right after the one made before it, so the last one inserted,
+                // closest to the target, ends up just before wp2.
                 Path.Insert(j+1,new Waypoint(new Vector3(x, y, z)));
                 curAngle -= deltaAngle;
                 j++;
             }
-            float maxDist = 50f;
-            // Drops leading points more than 50 units from the character, stopping at the first
-            // nearer one; l-- keeps the index on the element shifted into the freed slot.
-            for (int l = 0; l < Path.Count; l++)
-            {
-                float tempDist = Vector3.Distance(_transform.position, Path[l].position);
-                if (tempDist > maxDist)
-                    Path.RemoveAt(l--);
-                else
-                    break;
-            }
+            // Step onto wp2, which starts the next leg. This also holds for a leg without length,
+            // which gets no points of its own.
+            j++;
+        }
 
+        // Pruning waits until here so that no waypoint is dropped before its own leg is shaped.
+        PruneFarLeadingPoints();
+   }
+
+    // Drops leading points more than MaxLeadDistance from the character, stopping at the first
+    // nearer one. The last point is the destination and stays however far away it is, so the
+    // character always has somewhere to go.
+    private void PruneFarLeadingPoints()
+    {
+        while (Path.Count > 1)
+        {
+            float tempDist = Vector3.Distance(_transform.position, Path[0].position);
+            if (tempDist <= MaxLeadDistance)
+                break;
+            Path.RemoveAt(0);
         }
-   }
+    }
 
     
     protected override void MoveMethod()
